CalculateOutput decides A > B by ordering the characters of the two bit strings. That is only right while every position is '0' or '1'. A position holding anything else, such as an 'X' for an undefined bit, is ranked by its character code, so Out can claim A is greater when it may not be, or deny it when it must be.

Out should be "1" exactly when A exceeds B whatever the undefined bits turn out to be, and "0" otherwise. Results for fully defined inputs must stay as they are, including inputs of unequal width.

CalculateOutput reads both operands through NodeVectorAsString, brings them to the same length and hands them to string.CompareOrdinal. For two equally long strings made only of '0' and '1' this is sound: the first differing character is the most significant differing bit, and '1' orders after '0', so ordinal order and numeric order agree.

The comparison has no notion of a bit that is neither. The comment above the reads only assumes that the string represents the same state as the vector, and nothing near it insists that the state is binary. A simulator of this kind probably has some marker for a node that has not been driven yet, and which characters NodeVectorAsString can really return still has to be checked. Whatever the marker is, CompareOrdinal ranks it by character code. An 'X' is 88 and a '1' is 49, so an undefined bit beats a defined one, as if it were a digit larger than one.

That goes wrong in both directions. Take A as "0X1" and B as "11", which becomes "011" once widths match. The second position decides: 'X' orders after '1', so Out is "1" today. Yet A can only be 1 or 3 and B is 3, so A is never greater. Now take A as "011" and B as "X0", padded to "0X0". Here '1' orders before 'X' and Out is "0", although B is 0 or 2 and A is 3, so A is greater in every case.

The question Out can answer honestly is whether A is greater no matter how the undefined bits settle. That holds exactly when the smallest value A can take is above the largest value B can take, because the undefined bits of the two operands are treated as free of each other. The smallest A has '0' in every undefined position, and the largest B has '1' in every undefined position. After that substitution both strings are purely binary and the existing ordinal comparison is correct again. The first example becomes "001" against "011" and gives "0"; the second becomes "011" against "010" and gives "1".

I considered forcing Out to "0" as soon as any undefined bit appears. It is shorter, but it throws away answers that are certain: "10" against "0X" is 2 against at most 1, which gives "1" today and should go on doing so. I also considered writing an undefined marker to Out, which would say more than a plain zero. That depends on what the NodeVectorAsString setter accepts and on how components downstream treat such a value, and neither is something this class should gamble on. Keeping Out to "0" and "1" leaves its readers with the two values they already get. Converting to integers is no help either, since it would bring in a width limit and still need a rule for undefined bits.

The substitution is the same walk for both operands with a different fill value, so one small private helper taking the bit string and the fill character serves both. It leaves '0' and '1' alone and replaces everything else, so it does not need to know which marker the simulator uses. It can run after the width compensation: the padding consists of real zeros, which the helper passes through untouched, so a narrow B is not inflated by its padding. Substituting at the point of comparison also leaves the reads and the padding as they are.

For defined inputs nothing moves, because the helper returns an equal string and the comparison sees what it sees now. That matters for users such as the 7-bit MC_RETRY_GT unit and the test component built with widths 3 and 2. What a caller can notice is limited to inputs with undefined bits, where Out may change from "1" to "0" or from "0" to "1". An operand compared against an equally undefined one gives "0", since the lowest A cannot exceed the highest B.

The comments have to follow. The class summary, the description of the Output field and the summary of CalculateOutput should state what "0" means, namely that A is not known to be greater, rather than that A is known to be less or equal. The comment inside the branch that sets "1" currently speaks of the padded strings alone, so it needs the same correction.

A test should pin the two examples above, together with "10" against "0X" staying at "1" and a fully undefined pair giving "0". Alongside these, an exhaustive pass over all defined values at widths 3 and 2 would fix the numeric behaviour. How a test puts an undefined bit on an input depends on the node vector, so that part has to be settled against its setter first.

@@ -1,7 +1,10 @@
 namespace RapidHDL
 {
     /// <summary>
-    ///  component that compares two input signals
+    ///  component that compares two input signals. The result is "1" when
+    ///  InA is greater than InB. Bits that are neither '0' nor '1' are
+    ///  undefined, and the result is then "1" only if InA is greater for
+    ///  every value those bits could take.
     /// </summary>
     public class CompareGreater : Component
     {
@@ -16,7 +19,8 @@
         /// </summary>
         private NodeVector InputNodesB;
         /// <summary>
-        /// Single-bit result driven by CalculateOutput.
+        /// Single-bit result driven by CalculateOutput. It is always "0" or "1";
+        /// "0" means that A is not known to be greater than B.
         /// </summary>
         private NodeVector Output;
 
@@ -39,16 +43,40 @@
         }
         #endregion
 
+        #region Undefined bits
+
+        /// <summary>
+        /// Replaces every bit that is neither '0' nor '1' with the given value,
+        /// so that the result is a purely binary pattern of the same length.
+        /// </summary>
+        private static string ResolveUndefinedBits(string psBits, char pcValue)
+        {
+            char[] aBits = psBits.ToCharArray();
+            for (int iBit = 0; iBit < aBits.Length; iBit++)
+            {
+                if (aBits[iBit] != '0' && aBits[iBit] != '1')
+                {
+                    aBits[iBit] = pcValue;
+                }
+            }
+            return new string(aBits);
+        }
+        #endregion
+
         #region Basic functionality
 
         /// <summary>
-        /// This is the simulation code.
+        /// This is the simulation code. It compares the lowest value A can have
+        /// with the highest value B can have, which are simply A and B when all
+        /// bits are defined.
         /// </summary>
         public override void CalculateOutput()
         {
             // convert the input vectors to strings representing
             // binary patterns (we assume that the string represents
-            // the same state as the NodeVector)
+            // the same state as the NodeVector). Undefined bits may
+            // appear as characters other than '0' and '1'; they are
+            // resolved just before the compare.
             string sA = InputNodesA.NodeVectorAsString;
             // Strings of unequal width are padded below, so widths need not match at construction.
             string sB = InputNodesB.NodeVectorAsString;
@@ -65,10 +93,17 @@
                 sA = sA.PadLeft(sB.Length, '0');
             }
 
-            // Do the compare (just a string compare)
-            if (string.CompareOrdinal(sA, sB) > 0)
+            // An undefined bit must not count in favour of A: take it as '0' in A
+            // and as '1' in B. The padding is made of real zeros and stays as it is.
+            string sLowestA = ResolveUndefinedBits(sA, '0');
+            string sHighestB = ResolveUndefinedBits(sB, '1');
+
+            // Do the compare (just a string compare). Both patterns are purely binary
+            // and equally long here, so ordinal order is numeric order.
+            if (string.CompareOrdinal(sLowestA, sHighestB) > 0)
             {
-                // Out is "1" only when A's padded bit string orders after B's, that is A > B.
+                // Out is "1" only when even the lowest A orders after the highest B,
+                // that is A > B whatever the undefined bits are.
                 Output.NodeVectorAsString = "1";
             }
             else
